The search index can only be rebuilt as a whole. When the FEST catalogue changes, ReIndex empties both index tables, so preparations, free-text medications and prescription templates disappear from search until every one of them is built again, with each template's prescription loaded anew.

We want a separate operation on MedicationSearchIndexer, ReIndexFestCatalogue, that takes the console logger and refreshes only brands, packages, active-ingredient medications and active ingredients. All other rows and their terms must stay untouched, and the old catalogue rows should stay searchable until their replacements are ready. ReIndex itself must behave as today.

ReIndex is all or nothing. It opens a data context, deletes everything from MedicationSearchTerms and MedicationSearchData, reads the short dose links and short doses, and then builds one long list of rows. The first part of that list comes from the FEST data cache, and the second from preparations, free-text medications and templates. Only when the whole list is complete do the two bulk inserts run. From the first delete to the last insert, search has an incomplete index to work with.

The two halves have different reasons to change. The catalogue rows depend on FEST, which is replaced from outside. The local rows depend on what users save in the application. After a catalogue refresh, the only rows that are certainly stale are those of types 'M', 'P', 'V' and 'S', yet the present method also throws away the rest and works them out again. For templates that means a LoadVibItemById call for each one, which is probably the slowest piece of the run.

What I want is a second public method, ReIndexFestCatalogue, that handles just those four types. I prefer a method with its own name to a flag or an extra parameter on ReIndex. ReIndex most likely implements a member of IMedicationSearchIndexer, and an optional parameter would change its signature so that it no longer matched. A distinct name also keeps any lookup of ReIndex by name unambiguous.

The interface itself lives elsewhere and I leave it alone. The container already hands out MedicationSearchIndexer for IMedicationSearchIndexer, so a job that wants the narrower rebuild can work with the concrete class. Whether the interface should also declare the method is a decision for whoever wires up such a job, and other implementers of it would have to be checked first.

The main risk is that two copies of the catalogue code drift apart. If the new method repeated the four AddRange calls, a later change to one of them would give different rows depending on which rebuild ran last. So I move the catalogue building into a private FestRows that both methods call, and I do the same for turning short dose links into dosing text, in LinkDosing. The two bulk inserts become a small Insert, which keeps data rows going in before terms in both cases.

I considered one shared method with a boolean that skips the local half. It would be shorter, but the flag would have to steer the deletes, the local loops and the order of the steps, because I want the steps in a different order for the catalogue. Two short methods over shared helpers read more clearly.

On order: ReIndex deletes first and builds afterwards, and I keep that, since nothing about the full rebuild is supposed to change. The new method builds first. Reading the cache and the ingredients is where a failure is most likely, and if it happens there the old catalogue rows are still in place. The deletes and the inserts then follow each other directly, so the time during which catalogue items are missing shrinks to the database work alone.

The deletes need some care. A term carries only the Id of its row and no item type, so the terms to remove have to be found through MedicationSearchData. The term delete therefore runs first, with a subselect on the data rows of the four types, and the data delete follows. The other way round the subselect would find nothing and the old terms would be orphaned. The type letters in the SQL have to match those FestRows gives its rows, and a comment beside the deletes says so.

There is no transaction around this, just as there is none in the full rebuild. If the run stops between the two deletes, data rows remain without terms; if it stops after the first insert, the same is true of the new rows. In both cases the data rows are there for the next run's subselect to work from, so running the method again clears up and completes the job. Terms are never stored ahead of their rows here, which is what makes that hold.

Take an index with a brand row of type 'M', a preparation row of type 'B' and a template row of type 'T', and suppose the brand's name has changed in FEST. Under the present code the only rebuild deletes all three, and the preparation and the template come back only after every local item has been processed. With ReIndexFestCatalogue the new 'M' row is built while all three are still stored, then the old 'M' row and its terms are replaced, and the 'B' and 'T' rows are never written to.

A second example is an active ingredient whose catalogue entry has Id "e1" and whose substance has id "s1" and name "Abc". ReIndex gives it a row with Id "e1", ItemType 'S', ItemId "s1" and "Abc" as both names. The new method gives exactly that row too, because both come from the same code. An entry with no Virkestoff is skipped in both, and so are brand, package and active-ingredient medication entries with no Legemiddel.

ReIndex keeps its behaviour in the details. The links are still read before the short doses, the cache is still resolved before the first progress text is written, and that text and its closing WriteDone surround the same work as before. That is why FestRows takes the logger instead of leaving the progress lines to its callers. The new method therefore reports two steps: the familiar catalogue line, and then one for replacing the rows.

There are limits I accept. If a catalogue refresh renames an active ingredient, a local row that holds the old name probably keeps it until that item is indexed again or the full rebuild runs, so ReIndex still has its place. A dosing update made while the catalogue rows are being built can be overwritten by the values read at the start, though the full rebuild also works from links it reads up front. An empty cache would clear the catalogue part, again as the full rebuild would.

A test should store rows of all seven types with their terms, run ReIndexFestCatalogue, and check that the 'F', 'B' and 'T' rows and terms are unchanged while the four catalogue types match what the cache holds, including the loss of an entry no longer in it. It should also check that the catalogue rows equal those from ReIndex on the same data, dosing included, and that no delete is issued when the cache throws. The comments that speak of ReIndex as the only rebuild need correcting as well, namely the file header and the notes on the context provider and the short dose repository.

@@ -1,7 +1,8 @@
 /*
  * Builds and keeps up to date the rows and terms of the search index. ReIndex empties both tables
  * and rebuilds every row in one data context, reading all short dose links up front and
- * bulk-inserting the rows, then their terms. The single-item methods instead delete a row's terms
+ * bulk-inserting the rows, then their terms. ReIndexFestCatalogue does this for the rows of the
+ * FEST catalogue alone and leaves the rest. The single-item methods instead delete a row's terms
  * and data by id and stage a new row, and the dosing methods rewrite only the Dosing column,
  * matched by ItemId. Every row comes from one of the builders FestData, PreparationRow,
  * FreeTextRow or TemplateRow, each ending in Row, which fills unset texts and gathers the terms; a
@@ -42,14 +43,14 @@
         private const int MaxTermLength = 450;
 
         /// <summary>
-        /// New data contexts come from here for ReIndex, the deletes, the template organization
+        /// New data contexts come from here for both rebuilds, the deletes, the template organization
         /// update and the dosing updates; the single-item index methods work in the caller's
         /// context instead.
         /// </summary>
         private readonly IDataContextProvider dataContextProvider;
         /// <summary>
-        /// Reads an item's short doses for the single-item and dosing methods; ReIndex reads the
-        /// links from its data context instead.
+        /// Reads an item's short doses for the single-item and dosing methods; the two rebuilds
+        /// read the links from their data context instead.
         /// </summary>
         private readonly IKortdoseRepository kortdoseRepository;
         private readonly IVirkestoffRepository virkestoffRepository;
@@ -81,30 +82,244 @@
             db.ExecuteCommand("delete from MedicationSearchTerms");
             db.ExecuteCommand("delete from MedicationSearchData");
 
-            // All short dose links and short doses are read once; short doses sharing a Value
-            // collapse to the first, so each link finds exactly one.
+            // All short dose links are read once, for the catalogue's rows and the local ones.
             var links = db.MedicationKortdoseEntities.ToList();
-            var kortdoses = db.KortdoseEntities.ToList().GroupBy(k => k.Value).ToDictionary(g => g.Key, g => g.First());
-            // Each item's links are looked up by its id rather than searched for through all the links.
-            var medicationLinks = links.ToLookup(link => link.MedicationId);
             // A lookup gives an empty sequence for an id without links, so such an item gets empty
             // dosing; links that name another kind of item sit under a null key here.
             var preparationLinks = links.ToLookup(link => link.PreparationId);
             var freeTextLinks = links.ToLookup(link => link.FreetextMedicationId);
+            var dosing = LinkDosing(db);
+            var rows = new List<Tuple<MedicationSearchData, IEnumerable<string>>>();
+
+            rows.AddRange(this.FestRows(logger, links, dosing));
+
+            logger.WritePadded("Indexing preparations, free-text medications and templates");
+            foreach (var preparation in this.serviceLocator.Get<IPreparationRepository>().GetAll())
+            {
+                // Each preparation the repository returns gets a row, its dosing from the links
+                // under its id.
+                rows.Add(this.PreparationRow(preparation, dosing(preparationLinks[preparation.Id])));
+            }
+
+            // Only active free-text medications are read; inactive ones get no row.
+            foreach (var freeText in db.FreeTextMedicationEntities.Where(entity => entity.Active).ToList())
+            {
+                rows.Add(this.FreeTextRow(freeText, dosing(freeTextLinks[freeText.Id])));
+            }
+
+            var vibItemRepository = this.serviceLocator.Get<IVibItemRepository>();
+            // A template not marked deleted is indexed only when its prescription loads and has
+            // IsLib set; any other template gets no row.
+            foreach (var template in db.PrescriptionTemplateEntities.Where(entity => !entity.IsDeleted).ToList())
+            {
+                var prescription = vibItemRepository.LoadVibItemById(template.PrescriptionId, false);
+                if (prescription != null && prescription.IsLib)
+                {
+                    rows.Add(TemplateRow(template, prescription));
+                }
+            }
+
+            Insert(db, rows);
+            logger.WriteDone();
+        }
+
+        /// <summary>
+        /// Only the FEST catalogue's part of the index anew: its brands, packages, active-ingredient medications and
+        /// active ingredients. Preparations, free-text medications and templates keep their rows and terms.
+        /// </summary>
+        public void ReIndexFestCatalogue(IConsoleLogger logger)
+        {
+            var db = this.dataContextProvider.GetNewDataContext();
+            // The new rows are built before the old ones are deleted, so the old ones stay
+            // searchable meanwhile, and remain if the catalogue can't be read.
+            var rows = this.FestRows(logger, db.MedicationKortdoseEntities.ToList(), LinkDosing(db));
+
+            logger.WritePadded("Replacing the FEST catalogue's rows in the index");
+            // The item types are those FestRows gives. A term has no type of its own and is found
+            // through its data row, so the terms must go first.
+            db.ExecuteCommand("delete from MedicationSearchTerms where Id in (select Id from MedicationSearchData where ItemType in ('M', 'P', 'V', 'S'))");
+            db.ExecuteCommand("delete from MedicationSearchData where ItemType in ('M', 'P', 'V', 'S')");
+            Insert(db, rows);
+            logger.WriteDone();
+        }
+
+        /// <summary>
+        /// An inactive free-text medication is taken out of the index.
+        /// </summary>
+        public void IndexOrReindexSingleFreeTextMedication(FmDataContext db, FreeTextMedicationEntity entity)
+        {
+            // Delete runs at once; the new data row waits for the caller's SubmitChanges, while
+            // Stage writes its terms at once.
+            Delete(db, entity.Id.ToString());
+            if (entity.Active)
+            {
+                Stage(db, this.FreeTextRow(entity, Dosing(this.kortdoseRepository.GetForFreetextMedication(entity.Id))));
+            }
+        }
+
+        /// <summary>
+        /// The preparation's index row. An inactive preparation is taken out of the index instead. With saveEntities
+        /// false nothing is stored: the caller gets the row only (the preparation's search data).
+        /// </summary>
+        public MedicationSearchData IndexSinglePreparation(FmDataContext db, Preparation entity, bool saveEntities = true)
+        {
+            // A null preparation gives null and changes nothing.
+            if (entity == null)
+            {
+                return null;
+            }
+
+            // The row is built before the active check, so an inactive preparation's row is still
+            // returned after its index entry is deleted.
+            var row = this.PreparationRow(entity, Dosing(this.kortdoseRepository.GetForPreparation(entity.Id)));
+            if (saveEntities)
+            {
+                if (!entity.Active)
+                {
+                    // The delete runs at once in a new data context, apart from the caller's.
+                    this.DeletePreparationIndex(entity.Id);
+                    return row.Item1;
+                }
+
+                // Unlike the other single-item methods, this one submits the caller's context
+                // itself, with whatever other changes it holds.
+                Stage(db, row);
+                db.SubmitChanges();
+            }
+
+            return row.Item1;
+        }
+
+        /// <summary>
+        /// A new template's index row, saved with the caller's changes; its medication is read from its prescription
+        /// when none is given (a template whose prescription is gone is not indexed).
+        /// </summary>
+        public void IndexSingleTemplate(FmDataContext db, PrescriptionTemplateEntity entity, VibItem prescription = null)
+        {
+            // Without a prescription given, it is loaded by the template's PrescriptionId; a
+            // template whose prescription can't be loaded gets no row.
+            prescription = prescription ?? this.serviceLocator.Get<IVibItemRepository>().LoadVibItemById(entity.PrescriptionId, false);
+            if (prescription != null)
+            {
+                Stage(db, TemplateRow(entity, prescription));
+            }
+        }
+
+        public void DeletePreparationIndex(Guid id)
+        {
+            // Runs at once in a new data context of its own, apart from any caller's changes.
+            Delete(this.dataContextProvider.GetNewDataContext(), id.ToString());
+        }
+
+        public void DeleteTemplateIndex(Guid id)
+        {
+            // The id is put in capitals, as the template rows store it.
+            Delete(this.dataContextProvider.GetNewDataContext(), TemplateId(id));
+        }
+
+        public void UpdateOrganizationUnitForTemplates(Guid oldOrganizationId, Guid newOrganizationId)
+        {
+            // {0} is the old unit and {1} the new; only template rows move, preparation and
+            // free-text rows keep their unit.
+            this.dataContextProvider.GetNewDataContext().ExecuteCommand(
+                "update MedicationSearchData set OrganizationUnitId = {1} where ItemType = 'T' and OrganizationUnitId = {0}", oldOrganizationId, newOrganizationId);
+        }
+
+        /// <summary>
+        /// The template's row written anew (a deleted template's taken out); none given, nothing changes.
+        /// </summary>
+        public void ReindexTemplate(FmDataContext db, PrescriptionTemplateEntity template)
+        {
+            if (template == null)
+            {
+                return;
+            }
+
+            // The old row is deleted at once in its own context, while the new row from
+            // IndexSingleTemplate waits for the caller's SubmitChanges; its prescription is loaded
+            // anew, since none is passed.
+            this.DeleteTemplateIndex(template.Id);
+            if (!template.IsDeleted)
+            {
+                this.IndexSingleTemplate(db, template);
+            }
+        }
+
+        /// <summary>
+        /// The dosing of the given FEST medications, free-text medication and preparation read again from their short
+        /// dose links.
+        /// </summary>
+        public void RegenerateDosingForSingleItem(IEnumerable<string> medicationId = null, string freetextId = null, string preparationId = null)
+        {
+            var db = this.dataContextProvider.GetNewDataContext();
+            foreach (var id in medicationId ?? Enumerable.Empty<string>())
+            {
+                // Each FEST medication id rewrites every row whose ItemId matches, since FEST rows
+                // keep the medication's id there.
+                UpdateDosing(db, id, this.kortdoseRepository.GetForMedication(id));
+            }
+
+            // Free-text and preparation ids are parsed as Guids only to read their links; a null
+            // or unparsable id is skipped, and rows are matched on the text as given.
+            if (Guid.TryParse(freetextId, out var freeText))
+            {
+                UpdateDosing(db, freetextId, this.kortdoseRepository.GetForFreetextMedication(freeText));
+            }
+
+            if (Guid.TryParse(preparationId, out var preparation))
+            {
+                UpdateDosing(db, preparationId, this.kortdoseRepository.GetForPreparation(preparation));
+            }
+        }
+
+        /// <summary>
+        /// The dosing of every item linked to the short dose read again.
+        /// </summary>
+        public void RegenerateForSingleKortdose(string kortdoseValue)
+        {
+            var links = this.dataContextProvider.GetNewDataContext().MedicationKortdoseEntities.Where(link => link.KortdoseValue == kortdoseValue).ToList();
+            // Medication ids go in one call; each free-text and preparation id gets a call of its
+            // own, and each call opens a new data context.
+            this.RegenerateDosingForSingleItem(links.Where(link => link.MedicationId != null).Select(link => link.MedicationId).Distinct().ToList());
+            foreach (var freeText in links.Where(link => link.FreetextMedicationId.HasValue).Select(link => link.FreetextMedicationId.Value).Distinct())
+            {
+                this.RegenerateDosingForSingleItem(freetextId: freeText.ToString());
+            }
+
+            foreach (var preparation in links.Where(link => link.PreparationId.HasValue).Select(link => link.PreparationId.Value).Distinct())
+            {
+                this.RegenerateDosingForSingleItem(preparationId: preparation.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives the dosing text of an item's short dose links; the short doses are read once, here.
+        /// </summary>
+        private static Func<IEnumerable<MedicationKortdoseEntity>, string> LinkDosing(FmDataContext db)
+        {
+            // Short doses sharing a Value collapse to the first, so each link finds exactly one.
+            var kortdoses = db.KortdoseEntities.ToList().GroupBy(k => k.Value).ToDictionary(g => g.Key, g => g.First());
             // Links whose short dose value is null or unknown are skipped; each other link gives
             // the value with the short dose's ShortDose text as DN and Description as OT, and the
             // link's own DosingUnit as unit, which Dosing renders as the kds text.
-            Func<IEnumerable<MedicationKortdoseEntity>, string> dosing = itemLinks => Dosing(itemLinks
+            return itemLinks => Dosing(itemLinks
                 .Where(link => link.KortdoseValue != null && kortdoses.ContainsKey(link.KortdoseValue))
                 .Select(link => new KortdoseAndDoseUnit
                 {
                     ShortDose = new CodedValue { V = link.KortdoseValue, DN = kortdoses[link.KortdoseValue].ShortDose, OT = kortdoses[link.KortdoseValue].Description },
                     DoseUnit = new CodedValue { V = link.DosingUnit }
                 }));
-            // FEST items are keyed by their medication's id: FestData calls this with
+        }
+
+        /// <summary>
+        /// The rows of the FEST catalogue's active medications and ingredients, for both rebuilds.
+        /// </summary>
+        private List<Tuple<MedicationSearchData, IEnumerable<string>>> FestRows(IConsoleLogger logger, IEnumerable<MedicationKortdoseEntity> links, Func<IEnumerable<MedicationKortdoseEntity>, string> dosing)
+        {
+            // FEST items are keyed by their medication's id: FestData calls medicationDosing with
             // legemiddel.Id, not the catalogue entry's id.
+            var medicationLinks = links.ToLookup(link => link.MedicationId);
             Func<string, string> medicationDosing = medicationId => dosing(medicationLinks[medicationId]);
-
             // The cache is a named registration, found under the FestDataCache class's name.
             var festDataCache = this.serviceLocator.GetNamed<IFestDataCache>(typeof(FestDataCache).Name);
             var rows = new List<Tuple<MedicationSearchData, IEnumerable<string>>>();
@@ -134,186 +349,14 @@
                 VirkestoffsHash = VirkestoffHasher.Hash(new[] { oppf.Virkestoff.Id })
             })));
             logger.WriteDone();
-
-            logger.WritePadded("Indexing preparations, free-text medications and templates");
-            foreach (var preparation in this.serviceLocator.Get<IPreparationRepository>().GetAll())
-            {
-                // Each preparation the repository returns gets a row, its dosing from the links
-                // under its id.
-                rows.Add(this.PreparationRow(preparation, dosing(preparationLinks[preparation.Id])));
-            }
-
-            // Only active free-text medications are read; inactive ones get no row.
-            foreach (var freeText in db.FreeTextMedicationEntities.Where(entity => entity.Active).ToList())
-            {
-                rows.Add(this.FreeTextRow(freeText, dosing(freeTextLinks[freeText.Id])));
-            }
-
-            var vibItemRepository = this.serviceLocator.Get<IVibItemRepository>();
-            // A template not marked deleted is indexed only when its prescription loads and has
-            // IsLib set; any other template gets no row.
-            foreach (var template in db.PrescriptionTemplateEntities.Where(entity => !entity.IsDeleted).ToList())
-            {
-                var prescription = vibItemRepository.LoadVibItemById(template.PrescriptionId, false);
-                if (prescription != null && prescription.IsLib)
-                {
-                    rows.Add(TemplateRow(template, prescription));
-                }
-            }
-
+            return rows;
+        }
+
+        private static void Insert(FmDataContext db, List<Tuple<MedicationSearchData, IEnumerable<string>>> rows)
+        {
             // The data rows go in before the terms; each term carries its row's Id.
             db.MedicationSearchDatas.BulkInsert(rows.Select(row => row.Item1).ToList());
             db.MedicationSearchTerms.BulkInsert(rows.SelectMany(row => Terms(row.Item1.Id, row.Item2)).ToList());
-            logger.WriteDone();
-        }
-
-        /// <summary>
-        /// An inactive free-text medication is taken out of the index.
-        /// </summary>
-        public void IndexOrReindexSingleFreeTextMedication(FmDataContext db, FreeTextMedicationEntity entity)
-        {
-            // Delete runs at once; the new data row waits for the caller's SubmitChanges, while
-            // Stage writes its terms at once.
-            Delete(db, entity.Id.ToString());
-            if (entity.Active)
-            {
-                Stage(db, this.FreeTextRow(entity, Dosing(this.kortdoseRepository.GetForFreetextMedication(entity.Id))));
-            }
-        }
-
-        /// <summary>
-        /// The preparation's index row. An inactive preparation is taken out of the index instead. With saveEntities
-        /// false nothing is stored: the caller gets the row only (the preparation's search data).
-        /// </summary>
-        public MedicationSearchData IndexSinglePreparation(FmDataContext db, Preparation entity, bool saveEntities = true)
-        {
-            // A null preparation gives null and changes nothing.
-            if (entity == null)
-            {
-                return null;
-            }
-
-            // The row is built before the active check, so an inactive preparation's row is still
-            // returned after its index entry is deleted.
-            var row = this.PreparationRow(entity, Dosing(this.kortdoseRepository.GetForPreparation(entity.Id)));
-            if (saveEntities)
-            {
-                if (!entity.Active)
-                {
-                    // The delete runs at once in a new data context, apart from the caller's.
-                    this.DeletePreparationIndex(entity.Id);
-                    return row.Item1;
-                }
-
-                // Unlike the other single-item methods, this one submits the caller's context
-                // itself, with whatever other changes it holds.
-                Stage(db, row);
-                db.SubmitChanges();
-            }
-
-            return row.Item1;
-        }
-
-        /// <summary>
-        /// A new template's index row, saved with the caller's changes; its medication is read from its prescription
-        /// when none is given (a template whose prescription is gone is not indexed).
-        /// </summary>
-        public void IndexSingleTemplate(FmDataContext db, PrescriptionTemplateEntity entity, VibItem prescription = null)
-        {
-            // Without a prescription given, it is loaded by the template's PrescriptionId; a
-            // template whose prescription can't be loaded gets no row.
-            prescription = prescription ?? this.serviceLocator.Get<IVibItemRepository>().LoadVibItemById(entity.PrescriptionId, false);
-            if (prescription != null)
-            {
-                Stage(db, TemplateRow(entity, prescription));
-            }
-        }
-
-        public void DeletePreparationIndex(Guid id)
-        {
-            // Runs at once in a new data context of its own, apart from any caller's changes.
-            Delete(this.dataContextProvider.GetNewDataContext(), id.ToString());
-        }
-
-        public void DeleteTemplateIndex(Guid id)
-        {
-            // The id is put in capitals, as the template rows store it.
-            Delete(this.dataContextProvider.GetNewDataContext(), TemplateId(id));
-        }
-
-        public void UpdateOrganizationUnitForTemplates(Guid oldOrganizationId, Guid newOrganizationId)
-        {
-            // {0} is the old unit and {1} the new; only template rows move, preparation and
-            // free-text rows keep their unit.
-            this.dataContextProvider.GetNewDataContext().ExecuteCommand(
-                "update MedicationSearchData set OrganizationUnitId = {1} where ItemType = 'T' and OrganizationUnitId = {0}", oldOrganizationId, newOrganizationId);
-        }
-
-        /// <summary>
-        /// The template's row written anew (a deleted template's taken out); none given, nothing changes.
-        /// </summary>
-        public void ReindexTemplate(FmDataContext db, PrescriptionTemplateEntity template)
-        {
-            if (template == null)
-            {
-                return;
-            }
-
-            // The old row is deleted at once in its own context, while the new row from
-            // IndexSingleTemplate waits for the caller's SubmitChanges; its prescription is loaded
-            // anew, since none is passed.
-            this.DeleteTemplateIndex(template.Id);
-            if (!template.IsDeleted)
-            {
-                this.IndexSingleTemplate(db, template);
-            }
-        }
-
-        /// <summary>
-        /// The dosing of the given FEST medications, free-text medication and preparation read again from their short
-        /// dose links.
-        /// </summary>
-        public void RegenerateDosingForSingleItem(IEnumerable<string> medicationId = null, string freetextId = null, string preparationId = null)
-        {
-            var db = this.dataContextProvider.GetNewDataContext();
-            foreach (var id in medicationId ?? Enumerable.Empty<string>())
-            {
-                // Each FEST medication id rewrites every row whose ItemId matches, since FEST rows
-                // keep the medication's id there.
-                UpdateDosing(db, id, this.kortdoseRepository.GetForMedication(id));
-            }
-
-            // Free-text and preparation ids are parsed as Guids only to read their links; a null
-            // or unparsable id is skipped, and rows are matched on the text as given.
-            if (Guid.TryParse(freetextId, out var freeText))
-            {
-                UpdateDosing(db, freetextId, this.kortdoseRepository.GetForFreetextMedication(freeText));
-            }
-
-            if (Guid.TryParse(preparationId, out var preparation))
-            {
-                UpdateDosing(db, preparationId, this.kortdoseRepository.GetForPreparation(preparation));
-            }
-        }
-
-        /// <summary>
-        /// The dosing of every item linked to the short dose read again.
-        /// </summary>
-        public void RegenerateForSingleKortdose(string kortdoseValue)
-        {
-            var links = this.dataContextProvider.GetNewDataContext().MedicationKortdoseEntities.Where(link => link.KortdoseValue == kortdoseValue).ToList();
-            // Medication ids go in one call; each free-text and preparation id gets a call of its
-            // own, and each call opens a new data context.
-            this.RegenerateDosingForSingleItem(links.Where(link => link.MedicationId != null).Select(link => link.MedicationId).Distinct().ToList());
-            foreach (var freeText in links.Where(link => link.FreetextMedicationId.HasValue).Select(link => link.FreetextMedicationId.Value).Distinct())
-            {
-                this.RegenerateDosingForSingleItem(freetextId: freeText.ToString());
-            }
-
-            foreach (var preparation in links.Where(link => link.PreparationId.HasValue).Select(link => link.PreparationId.Value).Distinct())
-            {
-                this.RegenerateDosingForSingleItem(preparationId: preparation.ToString());
-            }
         }
 
         /// <summary>
